Automatic blinks are planned as though nothing else ever closes a character's eyes. The plan knows only a frame range, a frame rate and the blink options, so a blink can land on top of one drawn by hand, or in a stretch where the eyes are already shut. Callers should be able to say which stretches of frames to leave alone. Planned blinks must stay off them, with a little open-eyed room on either side, and pick their rhythm up again from where each stretch ends. Plans made without any such stretches must come out exactly as they do today.

Starts walks forwards from `from`, adding a blink, stepping past it and waiting another interval. The only thing that stops a blink is the end of the range: the loop runs while `next + length <= to`, and the second half of a double is checked against the same bound. Nothing tells the walk that the eyes are already doing something on certain frames, so a hand-drawn blink, or a pose with closed eyes, gets an automatic blink laid across it whenever the rhythm falls that way.

A concrete case at 24 fps: a blink takes two, one and three frames, six in all, and the gap is two. With four seconds between blinks, no variation, no doubles, and a range of 0 to 240, the first blink starts at half an interval, frame 48, and ends before 54. The next starts at 54 plus 96, which is 150, and the one after that would be 252, beyond the range. The plan is 48 and 150. If the animator has drawn a blink on frames 50 to 55, the automatic one on 48 to 53 collides with it, and the caller has no way to prevent that through this method.

The simplest answer is to filter the finished list and drop whatever overlaps. I decide against it because it only cures the collision. A hand-drawn blink on frames 20 to 25 overlaps nothing in that plan, yet the automatic one at 48 follows after only 22 open frames in a rhythm of 96. Pushing a colliding blink to just after the stretch is worse still, since it would make an accidental double blink every time. What the rhythm measures is how long the eyes have been open, so a stretch where they were busy ought to restart it.

So the walk keeps track of `open`, the frame from which the eyes are open again. It begins at `from` and moves to the end of each planned blink, as the local `end` does now. When a blink is due and the next stretch begins before that blink and its gap would be over, the walk passes the stretch, sets `open` to the frame after it, and waits a whole interval from there. In the first case, the stretch 50 to 55 begins before 56, so `open` becomes 56 and the blink comes at 152; the one after would be 254, so the plan is just 152. With the stretch at 20 to 25, `open` becomes 26 and the plan is 122 and 224.

The room around a stretch is the gap that already separates the two halves of a double blink. It is scaled with the frame rate and it is the shortest open time this class treats as deliberate, so a second constant would only be one more number to keep in step. Before a stretch, the test is that it begins no earlier than the blink's end plus the gap. After one, the wait is at least the gap, which matters when full variation shrinks an interval to nothing.

Doubles need the same test. With the chance at one and a stretch on 60 to 65, the blink at 48 is fine, but its partner at 56 would run to 61. Today the plan is 48, 56, 158 and 166. With the stretch respected, the partner is skipped, the walk restarts from 66, and the plan is 48, 162 and 170. The roll still happens first in the condition, so the random sequence does not depend on whether the partner fits.

That ordering matters because a seed has to keep giving the same blinks. With no stretches the new test is always false, no additional number is drawn, and each step computes the same frames as now. Passing a stretch draws one more interval, so later blinks shift for that plan, which is intended. I sort the stretches by first and then last frame, so the order in which a caller collects them has no effect.

Some edges need care. Stretches may overlap or nest, so `open` must never move backwards. One that ended well before the eyes opened is passed without touching the rhythm, while one that ended within a gap of `from` still counts, or the first blink could crowd it. A stretch may run beyond `to`, even to the largest integer for someone who means "the rest", so I cap its last frame at `to` before adding to it.

I leave the stretches out of BlinkOptions. Those describe a character's habit and can be reused anywhere, while the stretches belong to one range of one animation. The existing four-argument Starts stays and hands over an empty list, so AutoBlink, which calls it that way, compiles and plans as before. It will need its own follow-up to gather hand-drawn blinks and pass them in; until then nothing changes for users.

Tests should pin the three plans above, and that an empty list matches the four-argument call for several seeds, with variation and doubles on. A shuffled list of stretches should give the same plan as a sorted one. A broader check can run many seeds over overlapping stretches and assert that every planned blink keeps the gap on both sides, including a stretch that straddles `from` and one that runs past `to`.

@@ -7,6 +7,10 @@
 /// at least one frame, and the phases are scaled from their length at
 /// 24 fps so a blink takes about the same time at every fps. The lids
 /// close over two frames at 24 fps, hold for one and open over three.
+///
+/// Where the eyes are already busy, with a blink drawn by hand or a pose
+/// with closed eyes, the plan can keep clear and take its rhythm up again
+/// from where they open.
 /// </summary>
 public static class BlinkPlan
 {
@@ -14,6 +18,9 @@
     private const int BaseClose = 2;
     private const int BaseHold = 1;
     private const int BaseOpen = 3;
+
+    // Open frames between the two halves of a double blink, and the least
+    // there are between a blink and a span it keeps clear of.
     private const int BaseGap = 2;
 
     public static (int Close, int Hold, int Open) Timing(int fps)
@@ -37,7 +44,20 @@
     /// Built fresh each time from the options' seed, so two uses of the
     /// same <paramref name="options"/> always reach the same blinks.
     /// </summary>
-    public static IReadOnlyList<int> Starts(int from, int to, int fps, BlinkOptions options)
+    public static IReadOnlyList<int> Starts(int from, int to, int fps, BlinkOptions options) =>
+        Starts(from, to, fps, options, Array.Empty<BlinkSpan>());
+
+    /// <summary>
+    /// Where each blink starts when the spans in <paramref name="keepClear"/>
+    /// are left alone. Each span counts as a blink of its own: the next one
+    /// comes an interval after it ends, never nearer than
+    /// <see cref="BaseGap"/> frames (scaled) on either side.
+    ///
+    /// The spans may overlap and come in any order. Without any, the
+    /// blinks are those of the plain walk.
+    /// </summary>
+    public static IReadOnlyList<int> Starts(
+        int from, int to, int fps, BlinkOptions options, IReadOnlyList<BlinkSpan> keepClear)
     {
         options = options.Normalized();
         int length = Length(fps);
@@ -45,23 +65,47 @@
         var random = new Random(options.Seed);
         var starts = new List<int>();
 
+        // The spans in frame order, and the first the walk has yet to pass.
+        var clear = new List<BlinkSpan>(keepClear);
+        clear.Sort((a, b) => (a.First, a.Last).CompareTo((b.First, b.Last)));
+        int ahead = 0;
+        bool Meets(int start) => ahead < clear.Count && clear[ahead].First < start + length + gap;
+
+        // The frame the eyes are open again from.
+        int open = from;
+
         // Not at `from`: the first blink is half an interval in.
         int next = from + Frames(Interval(random, options) * 0.5f, fps);
 
         while (next + length <= to)
         {
+            if (Meets(next))
+            {
+                // Pass the span, and wait a whole interval from its end
+                // unless it was over well before the eyes last opened.
+                int last = Math.Min(clear[ahead].Last, to);
+                ahead++;
+                if (last + gap >= open)
+                {
+                    open = Math.Max(open, last + 1);
+                    next = open + Math.Max(gap, Frames(Interval(random, options), fps));
+                }
+                continue;
+            }
+
             starts.Add(next);
-            int end = next + length;
+            open = next + length;
 
             // A second blink follows right after this one only where the
-            // roll allows it and it still fits before `to`.
-            if (random.NextDouble() < options.DoubleChance && end + gap + length <= to)
+            // roll allows it, it still fits before `to` and no span is near.
+            int second = open + gap;
+            if (random.NextDouble() < options.DoubleChance && second + length <= to && !Meets(second))
             {
-                starts.Add(end + gap);
-                end += gap + length;
+                starts.Add(second);
+                open = second + length;
             }
 
-            next = end + Math.Max(1, Frames(Interval(random, options), fps));
+            next = open + Math.Max(1, Frames(Interval(random, options), fps));
         }
         return starts;
     }
@@ -78,6 +122,10 @@
     private static int Scaled(int frames, float scale) => Math.Max(1, (int)MathF.Round(frames * scale));
 }
 
+/// <summary>Frames planned blinks keep clear of, from <paramref name="First"/> to
+/// <paramref name="Last"/>, both included.</summary>
+public readonly record struct BlinkSpan(int First, int Last);
+
 /// <summary>How often a character blinks: every so many seconds, jittered by <paramref name="Variation"/>
 /// (a fraction of that), with the chance of a double blink, from a seed that makes it repeatable.</summary>
 public sealed record BlinkOptions(float EverySeconds, float Variation, float DoubleChance, int Seed)
